The playground browser fits its tiles to its own width only at the moment it builds them. If the control is made wider or narrower afterwards, the tiles keep their old size: they leave an empty strip or run past the edge until something rebuilds the whole list. The tiles, their caption bars and the check boxes of settings mode should follow the width as it changes. Resizing must not reload any drawing, raise selection events, lose the scroll position needlessly or clear check marks. A freshly built list should look exactly as it does today.

Both tile builders take their measurements from this.Width while they create each DBPlayGroundTableControl. The playground builder derives k from the control width minus 20 and the configured scales, and the player branch divides what is left after the margin and the gaps by three columns. Those numbers are assigned once, inside the building loop, and nothing repeats the calculation when the width changes later.

A stale layout is therefore easy to reach. One dialog hosts the browser, and another control embeds it, and either can probably be stretched or docked differently after the list has been filled. With 300 pixels and scales of 40 and 24, a playground tile is 280 by 168. Widen the control to 340 and it stays 280 by 168, although a list built at that width would show tiles of 320 by 192.

The obvious remedy is to call RefreshContent whenever the size changes, but I reject it. It disposes every child and builds new ones, and BindPlayGround loads a drawing for each playground, so dragging a window border would reload the list over and over. It would also replace the check boxes with fresh ones, so any marks the user had set would go, and emptying the panel would probably send the scroll position back to the top. The existing tiles already hold everything they need except correct bounds.

So I separate the arithmetic from the creation of tiles. GetTileSize answers how large a tile is at the present width, and PlaceTile gives a tile its size and position from its index. Both builders use them, and so does ArrangeTiles, which walks the existing children after a width change. Building and refitting then share one set of numbers and cannot drift apart.

The two placement formulas turn out to be one. Playground rows are spaced by the tile height plus 25, and player rows by the height plus 20 plus a gap of 5, which is the same pitch. With one column, index % columns is always zero and index / columns is the index itself, so the playground list is just the grid with a single column. PlaceTile only has to choose between one column and three.

The figures confirm that a new list is unchanged. At width 300 the second playground tile lands at Top 20 + 193 = 213 under the present lines and under the new ones. For players the side is (300 - 35) / 3 = 88, and the tile with index 4 lands at Left 93 and Top 133 either way, without the settings margin.

After a change of width the results differ as wanted. At 340 the second playground tile becomes 320 by 192 and moves to Top 20 + 217 = 237, where today it stays at 213. For players at 390, the side becomes 355 / 3 = 118, so index 4 moves to Left 123 and Top 163 instead of remaining at 93 and 133.

Scrolling is the trap here. Child coordinates in a scrolled panel are relative to the visible area, so a plain Top of 237 would be wrong once the user has scrolled. PlaceTile adds AutoScrollPosition, which is negative when scrolled: 100 pixels down, that second tile goes to 137. On an unscrolled panel the offset is zero, so building is unaffected. I also suspend the panel's layout during the walk, so the scroll range is worked out once at the end and the offset does not shift between two tiles. If the content becomes shorter, the panel may still have to limit the scroll position.

ShapeType and SettingsMode need care as well. The embedding control sets ShapeType and calls RefreshContent itself, so a resize could fall between the two. If the refit read the live properties, playground tiles might be laid out as a player grid, or shifted for check boxes that do not exist. I therefore record the type, the mode and the width at the start of RefreshContent, and the layout code reads the recorded values. A changed property still waits for the next refresh, as it does now.

The check boxes have to travel with their rows. In settings mode each one is added to the panel straight after its tile, so during the walk a DBCheckBox belongs to the last tile seen and takes its Top. The same relation holds when the row is built, so I set the new check box from backGroundSurface.Top too instead of repeating the formula. Its Left and its state are not touched.

A very small width must not produce nonsense. At width 30 the player side would be (30 - 35) / 3, which is -1, and a playground tile at width 20 would have no width at all. When either dimension is below one, ArrangeTiles leaves the tiles alone and does not record the width. If the control then returns to its earlier width, the recorded value matches and the tiles are already right; any other usable width refits them.

The override of OnSizeChanged can run early, while the control is still being constructed. ArrangeTiles checks for design mode and for an empty panel before it touches DBGlobal, so that case ends without reaching the application context. A change of height alone also stops early, because the recorded width still matches. If the context is not ready the tiles stay as they are, so the fallback size of 280 by 168 is never forced on an existing list.

The captions are painted on the panel rather than owned by the tiles, from each tile's Left, Top and PlayGround.Width. Moving the tiles alone would leave old bars behind, so the refit ends by invalidating the panel together with its children. It still has to be checked that DBPlayGroundTableControl rescales its drawing when its Size changes after the data is bound; I expect so, since it paints a preview, but this code does not prove it. RefreshShapes also keeps a playground branch with its own sizing, which RefreshContent probably never reaches, so I leave that alone.

A test should fill the browser at 300, widen it to 340 and compare every tile's bounds with a list built directly at 340, then do the same for players at 390. It should also check that the tile instances are the same objects, that no selection event fires and that a marked check box stays marked beside its row. Further cases are a refit while scrolled, a collapse to a tiny width and back, a height-only change, and a resize after ShapeType is set but before RefreshContent.

@@ -2,7 +2,8 @@
  * Lists drawing tiles in a scrollable panel and lets the user pick one. RefreshContent disposes
  * every child of the panel and, according to ShapeType, builds playground tiles from the selected
  * sport's visible playground settings or square player tiles in a three-column grid from shape XML
- * files; tab changes in the strip above also rebuild it. Each tile's Click raises
+ * files; tab changes in the strip above also rebuild it, while a change of the control's width
+ * refits the existing tiles without rebuilding them. Each tile's Click raises
  * SelectedShapeChanging with the old ID, reloads the affected tiles, stores the new
  * SelectedShapeID, raises SelectedShapeChanged and repaints, and the panel's Paint handler then
  * draws a caption bar over each tile whose Data is set, highlighting the selected one. DoubleClick
@@ -42,6 +43,20 @@
         /// </summary>
         private string selectedShapeID;
 
+        /// <summary>
+        /// Number of columns in the player grid and the space in pixels between tiles.
+        /// </summary>
+        private const int PlayerColumns = 3;
+        private const int TileGap = 5;
+
+        /// <summary>
+        /// Control width, shape type and settings mode the present tiles are laid out for. The last
+        /// two are taken at each refresh, so a property changed later cannot disturb old tiles.
+        /// </summary>
+        private int layoutWidth;
+        private DBCompositeShapeType layoutShapeType;
+        private bool layoutSettingsMode;
+
         #endregion
 
 
@@ -127,6 +142,16 @@
         }
 
         /// <summary>
+        /// Refits the existing tiles to the new width; nothing is reloaded.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            this.ArrangeTiles();
+        }
+
+        /// <summary>
         /// Any tab change throws away every tile and rebuilds the whole list.
         /// </summary>
         private void tpShapes_SelectedPlayChanged(object sender, SelectedTabChangedEventArgs e)
@@ -136,7 +161,8 @@
 
         /// <summary>
         /// Runs on every panel repaint, including the Refresh after a click, which is how the
-        /// highlight moves to the new selection.
+        /// highlight moves to the new selection, and the repaint after a change of width, which is
+        /// how the caption bars follow the tiles.
         /// </summary>
         private void pnlContent_Paint(object sender, PaintEventArgs e)
         {
@@ -232,6 +258,10 @@
         {
             if (!this.DesignMode && DBGlobal.DBCurrent.IsReady)
             {
+                this.layoutWidth = this.Width;
+                this.layoutShapeType = this.shapeType;
+                this.layoutSettingsMode = this.settingsMode;
+
                 // Disposing a child removes it from the panel's Controls, so index 0 always holds
                 // the next remaining child and the loop ends when the collection is empty;
                 // disposing, not just removing, also releases each tile.
@@ -365,44 +395,7 @@
                         backGroundSurface.DrawMode = DBDrawMode.Preview;
                         backGroundSurface.ShapeType = this.ShapeType;
 
-                        switch (this.ShapeType)
-                        {
-                            case DBCompositeShapeType.PlayGround:
-
-                                // 
-                                // use public properties of settings classes
-                                // 
-                                if (DBGlobal.DBCurrent.IsReady)
-                                {
-                                    float k = (this.Width - 20) / DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleX.Value;
-                                    backGroundSurface.Size = new Size((int)Math.Round(k * DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleX.Value), (int)Math.Round(k * DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleY.Value));
-
-                                    backGroundSurface.Left = left;
-                                    backGroundSurface.Top = top + i * (backGroundSurface.Height + 25);
-                                }
-                                else
-                                {
-                                    //
-                                    // default values befor app initialization
-                                    // 
-                                    backGroundSurface.Size = new Size(280, 168);
-                                }
-                                break;
-
-                            case DBCompositeShapeType.Player:
-
-                                int columns = 3;
-                                int gap = 5;
-
-                                // Square tiles in three columns. Example: Width 300 gives (300 -
-                                // 20 - 15) / 3 = 88 pixels with integer division; tile 4 lands in
-                                // column 1, row 1, at Left 93 plus the settings margin and Top 20
-                                // + 113 = 133.
-                                backGroundSurface.Size = new Size((this.Width - 20 - columns * gap) / columns, (this.Width - 20 - columns * gap) / columns);
-                                backGroundSurface.Left = left + (i % columns) * (backGroundSurface.Width + gap);
-                                backGroundSurface.Top = top + (int)(i / columns) * (backGroundSurface.Height + 20 + gap);
-                                break;
-                        }
+                        this.PlaceTile(backGroundSurface, i, this.GetTileSize());
 
                         // Player tiles get only BackgroundShape here; the click handler reads the
                         // ID for this type from the tile's PlayGround.BackgroundShape.
@@ -428,14 +421,6 @@
         /// </summary>
         private void RefreshPlayGrounds()
         {
-            int left = 0;
-
-            if (this.SettingsMode)
-            {
-                left = 15;
-            }
-
-            int top = 20;
             int i = -1;
 
             foreach (DBGlobal.DBPlayGroundSettings item in DBGlobal.DBCurrent.LocalSettings.PlayGroundsSettings[DBGlobal.DBCurrent.LocalSettings.SelectedSport.Value].AllSettings)
@@ -452,42 +437,7 @@
                     backGroundSurface.DrawMode = DBDrawMode.Preview;
                     backGroundSurface.ShapeType = this.ShapeType;
 
-                    switch (this.ShapeType)
-                    {
-                        case DBCompositeShapeType.PlayGround:
-
-                            // 
-                            // use public properties of settings classes
-                            // 
-                            if (DBGlobal.DBCurrent.IsReady)
-                            {
-                                // Same sizing as in RefreshShapes: the width is the control width
-                                // minus 20 and the height follows the configured scale ratio.
-                                float k = (this.Width - 20) / DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleX.Value;
-                                backGroundSurface.Size = new Size((int)Math.Round(k * DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleX.Value), (int)Math.Round(k * DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleY.Value));
-
-                                backGroundSurface.Left = left;
-                                backGroundSurface.Top = top + i * (backGroundSurface.Height + 25);
-                            }
-                            else
-                            {
-                                //
-                                // default values befor app initialization
-                                // 
-                                backGroundSurface.Size = new Size(280, 168);
-                            }
-                            break;
-
-                        case DBCompositeShapeType.Player:
-
-                            int columns = 3;
-                            int gap = 5;
-
-                            backGroundSurface.Size = new Size((this.Width - 20 - columns * gap) / columns, (this.Width - 20 - columns * gap) / columns);
-                            backGroundSurface.Left = left + (i % columns) * (backGroundSurface.Width + gap);
-                            backGroundSurface.Top = top + (int)(i / columns) * (backGroundSurface.Height + 20 + gap);
-                            break;
-                    }
+                    this.PlaceTile(backGroundSurface, i, this.GetTileSize());
 
                     // BindPlayGround sets Data, so these tiles get captions in Paint and can be
                     // found by RefreshContent with an ID.
@@ -508,12 +458,102 @@
                         checkBox.Tag = this.ShapeType;
 
                         checkBox.Left = 0;
-                        checkBox.Top = top + i * (backGroundSurface.Height + 25);
+                        checkBox.Top = backGroundSurface.Top;
 
                         this.pnlContent.Controls.Add(checkBox);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tile size for the present control width. Example: Width 300 gives players
+        /// (300 - 20 - 15) / 3 = 88 pixels square, and playgrounds with scales 40 and 24 a size of
+        /// 280 by 168.
+        /// </summary>
+        private Size GetTileSize()
+        {
+            if (this.layoutShapeType == DBCompositeShapeType.Player)
+            {
+                int side = (this.Width - 20 - PlayerColumns * TileGap) / PlayerColumns;
+                return new Size(side, side);
+            }
+
+            if (!DBGlobal.DBCurrent.IsReady)
+            {
+                // default values before app initialization
+                return new Size(280, 168);
+            }
+
+            float k = (this.Width - 20) / DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleX.Value;
+            return new Size((int)Math.Round(k * DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleX.Value), (int)Math.Round(k * DBGlobal.DBCurrent.Settings.Modules.PlayGroundScaleY.Value));
+        }
+
+        /// <summary>
+        /// Sizes the tile and puts it at its place in the grid: three columns for players, one for
+        /// playgrounds. Each row leaves 20 pixels for the caption bar plus the gap.
+        /// </summary>
+        private void PlaceTile(DBPlayGroundTableControl tile, int index, Size size)
+        {
+            int left = this.layoutSettingsMode ? 15 : 0;
+            int columns = this.layoutShapeType == DBCompositeShapeType.Player ? PlayerColumns : 1;
+
+            // Child positions are relative to the visible area, so a scrolled panel needs its
+            // (negative) scroll offset added.
+            Point scroll = this.pnlContent.AutoScrollPosition;
+
+            tile.Size = size;
+            tile.Left = scroll.X + left + (index % columns) * (tile.Width + TileGap);
+            tile.Top = scroll.Y + 20 + (index / columns) * (tile.Height + 20 + TileGap);
+        }
+
+        /// <summary>
+        /// Fits the existing tiles and their check boxes to a changed control width. A width too
+        /// small to show a tile leaves them as they are.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            // The empty panel is tested before DBGlobal, because the first size change comes while
+            // the control is still being constructed.
+            if (this.DesignMode || this.pnlContent.Controls.Count == 0 || this.Width == this.layoutWidth || !DBGlobal.DBCurrent.IsReady)
+            {
+                return;
+            }
+
+            Size size = this.GetTileSize();
+
+            if (size.Width < 1 || size.Height < 1)
+            {
+                return;
+            }
+
+            int i = -1;
+            DBPlayGroundTableControl lastTile = null;
+
+            // Without layout in between, the scroll offset stays the same for all tiles.
+            this.pnlContent.SuspendLayout();
+
+            foreach (Control control in this.pnlContent.Controls)
+            {
+                DBPlayGroundTableControl tile = control as DBPlayGroundTableControl;
+
+                if (tile != null)
+                {
+                    i++;
+                    this.PlaceTile(tile, i, size);
+                    lastTile = tile;
+                }
+                else if (control is DBCheckBox && lastTile != null)
+                {
+                    // A check box is always added right after the tile it belongs to.
+                    control.Top = lastTile.Top;
+                }
+            }
+
+            this.pnlContent.ResumeLayout(true);
+            this.layoutWidth = this.Width;
+
+            this.pnlContent.Invalidate(true);
         }
 
         /// <summary>
